When a location is entered, other scripts cannot tell how far the entry has got. The only signal the entry sequence gives is the all-loaded flag, and that goes up while the black cover is still fully opaque, so anything that should begin once the player can see the scene has to copy the fade timings and guess. Let scripts find out which step a location's entry has reached, be told when it moves on, and wait for a given step, including the cover being gone. Existing location scripts and the present timing must keep working as they are.

EnterStart raises a black cover, waits for assets, runs one of two coroutines and then asks Delay to start the fade after FadeDelay seconds. Straight after that request it sets Globals.Instance.AllLoaded, and the comment there says outright that this happens at once and not when the delayed fade ends. So the one signal the sequence gives means that the data is ready. It says nothing about whether the player can see the scene.

With the default values the gap is easy to work out. Count from the moment loading ends: AllLoaded goes true at 0 s, MakeFade is called at 0.5 s, and the cover is gone at about 1 s. A scene tuned with FadeDelay at 2 and FadeDuration at 1 stretches that to 3 s. A script that wants to open a prompt or start an intro movement when the picture appears has to read both fields and run a timer of its own, which goes wrong as soon as someone starts that timer from the wrong moment.

Moving AllLoaded to the end of the fade would be the shortest route, but I rule it out. Globals.WaitForLoad waits on that flag, and other code probably relies on it going up while the screen is still black. Shifting it by a second would change the start of every location. I leave it where it is and add a separate, finer signal beside it, and I extend the comment above the flag so the next reader knows which of the two to use.

The sequence already has natural steps, so I model them as an enum: NotStarted, WaitingForAssets, LoadingLevel, FadingOut and Visible. A lone flag for the cover being gone would serve the prompt case, but a loading indicator also wants to know whether the game is waiting for bundles or setting up the level, and the points where those steps change are already plain in EnterStart. One property, EntryStage, holds the current value, and its setter is private, so only the sequence itself can advance it.

Scripts need two ways of using this. The StageChanged event suits an indicator that reacts to every step. WaitForEntryStage suits the coroutine style the location scripts are written in, and it polls once per frame with WaitForEndOfFrame. It compares with less-than and not with equality, so a caller that asks for LoadingLevel when the stage is already Visible returns at once and does not hang. That makes the order of the enum members meaningful, and the comment on the enum says so.

The stages go where the work really changes hands. WaitingForAssets is set right after ActivateCover, so a listener never hears it before the cover has been requested. LoadingLevel is set once LoadGlobal has returned. FadingOut is set inside the delayed callback, next to MakeFade, which means LoadingLevel also covers the FadeDelay pause; during that pause the screen is still black, so I think that is honest. Visible follows from a second InvokeWithDelay of FadeDuration, started in the same callback as the fade.

With the defaults, the new sequence therefore reports FadingOut at 0.5 s and Visible at about 1 s after loading ends, while AllLoaded still goes up at 0 s. With 2 and 1 the reports come at 2 s and 3 s. I take the cover to finish after the duration passed to MakeFade. Its tween and the delay could probably differ by a frame, which does not matter for this use.

There is one trap to spell out. The fade is scheduled only after the first-start or load coroutine has finished, so either of those yielding on WaitForEntryStage with FadingOut or Visible would wait forever, with the cover up. The location scripts pass exactly such coroutines into EnterStart, so this is an easy mistake to make. The doc comment says the wait has to run as a coroutine of its own in that case.

The delayed callbacks can also outlive the scene, since Delay is a shared instance and probably survives a level change. If the player leaves within that second, the component is destroyed and listeners should not hear about a location that is gone. SetEntryStage checks this against null, which Unity answers with true for a destroyed object, and returns. The MakeFade call stays ahead of that check, so the fade itself runs just as it does today.

A listener that subscribes after EnterStart has begun misses the first notification, but it can read EntryStage for the current value. Tests should pin down the order of the four notifications, AllLoaded being true before FadingOut arrives, Visible coming no sooner than FadeDelay plus FadeDuration after loading, WaitForEntryStage returning at once for a stage already passed, and no notification after the component is destroyed. The signature of EnterStart is untouched, so the location scripts need no change.

@@ -3,7 +3,8 @@
  * for saves, bundles and atlases. It then runs one of two caller-supplied coroutines, depending on
  * whether a save exists for this scene, and fades the cover out. FirstStartDefault and LoadDefault
  * are stock versions of those two coroutines. CurrentLevelHasSave and LoadDefault check the same
- * sources in the same order: debug save, then cloud blob, then card, then slot 0.
+ * sources in the same order: debug save, then cloud blob, then card, then slot 0. EntryStage and
+ * StageChanged tell other scripts which step the sequence has reached, up to the cover being gone.
  */
 using System;
 using System.IO;
@@ -16,6 +17,58 @@
 {
 	public float FadeDelay = 0.5f;
 	public float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// The steps of the entry sequence, in the order EnterStart goes through them.
+    /// WaitForEntryStage compares the values, so the order matters.
+    /// </summary>
+    public enum EntryStages
+    {
+        NotStarted,
+        // The cover is up; saves, bundles and atlases may still be loading.
+        WaitingForAssets,
+        // The level is being set up. Lasts until the fade begins, so it includes FadeDelay.
+        LoadingLevel,
+        // The cover has begun to fade.
+        FadingOut,
+        // The fade has had its full duration and the player sees the scene.
+        Visible
+    }
+
+    public EntryStages EntryStage { get; private set; }
+
+    /// <summary>
+    /// Raised after EntryStage has changed, with the new stage.
+    /// </summary>
+    public event Action<EntryStages> StageChanged;
+
+    /// <summary>
+    /// Waits until the given stage is reached, or returns at once if it has already passed. The
+    /// fade starts only after the coroutines given to EnterStart have ended, so they must not yield
+    /// on FadingOut or Visible themselves; start the wait as a separate coroutine there.
+    /// </summary>
+    public IEnumerator WaitForEntryStage(EntryStages stage)
+    {
+        while (EntryStage < stage)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void SetEntryStage(EntryStages stage)
+    {
+        // The delayed calls can arrive after the scene was left and this component destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        EntryStage = stage;
+        if (StageChanged != null)
+        {
+            StageChanged(stage);
+        }
+    }
   
 
     /// <summary>
@@ -35,6 +88,7 @@
         DOTween.KillAll(false);
 
 		UIManagerNew.Instance.ActivateCover (true, Color.black);
+        SetEntryStage(EntryStages.WaitingForAssets);
         yield return new WaitForEndOfFrame ();
         yield return SaveManager.Instance.WaitForLoad ();
 
@@ -47,6 +101,7 @@
 
         SaveManager.Instance.LoadGlobal ();
 		Debug.Log ("ENGINE= Save manager loaded");
+        SetEntryStage(EntryStages.LoadingLevel);
         Debug.Break();           
         if (!CurrentLevelHasSave ()) 
 		{			
@@ -62,10 +117,15 @@
         {
 
             UIManagerNew.Instance.MakeFade(false, FadeDuration);
+            SetEntryStage(EntryStages.FadingOut);
+            Delay.Instance.InvokeWithDelay(() =>
+            {
+                SetEntryStage(EntryStages.Visible);
+            }, FadeDuration);
         }, FadeDelay);
 
         // Set at once rather than when the delayed fade ends; Globals.WaitForLoad waits on this
-        // flag.
+        // flag. Scripts that need the cover to be gone wait for EntryStages.Visible instead.
         Globals.Instance.AllLoaded = true;
 		Debug.Log ("ENGINE= ALL LOADED");
 	}
